The stage-change overlay can vanish too early. Each time it is shown, a new hide timer is started, but the older timers are never stopped. If it is shown again within the three seconds, which can happen when an enemy-down event and a direct call overlap, the first timer hides the overlay while the second one should still be up. The theme swap and the garbage collection also run once per request.

A theme swap scheduled earlier can also land after the background has been set directly and overwrite it.

Each new show should restart the overlay's timers, and setting the background directly should win over any pending swap.

Two entry points show the stage-change overlay. `StageChangeAction` activates `StageImageChangeData` and schedules `GCCollect` at 1.5 seconds and `deactiveStageImageChange` at 3.0 seconds. `StageChange` is subscribed to `EnemyControl.enemyDownEvent` and is also called directly by the stage controller. It activates the same object, schedules the hide at 3.0 seconds and schedules `WallChange` at 1.1 seconds. Neither method looks at what is already pending. Unity's string `Invoke` does not replace an earlier call with the same name. It adds another one, so every request adds timers to whatever is already queued.

That is the cause of the early hide. The hide only ever sets the overlay inactive, and the oldest pending hide fires first. Take `StageChange` at t = 0 and then `StageChangeAction` at t = 2. Today the hides are queued for t = 3 and t = 5. At t = 3 the overlay goes away, only one second after the second show. The t = 5 hide then sets inactive an object that is already inactive. The second request gets one second of overlay instead of three.

The other timers stack the same way. Two `StageChangeAction` calls close together queue two `GCCollect` calls, so a full collection runs twice under one overlay. Two `StageChange` calls queue two `WallChange` calls, so on a stage that is a multiple of ten `changeBackgrounds` runs twice. Each run resets `EffectObject.localPosition`, repaints every floor renderer and reassigns all layer sprites, with no benefit from the second run.

A subtler problem sits between the delayed swap and the direct setters. `WallChange` does not store the stage when it is scheduled. It reads `GameData.CurrentStage` when it fires, 1.1 seconds later, and picks `stage/10` for multiples of ten. `CurrentWallSetting` uses a different rule: `(stage - 1)/10` above stage 10, so stage 20 gives theme 1. Suppose a swap is pending and, before it fires, `CurrentWallSetting` sets the background for stage 20 to theme 1. The swap then lands and replaces it with theme 2. The direct call is the newer intent and should stand. `ChangeTournamentBackground` has the same exposure. In a tournament the late swap would still resolve to `TournamentTheme`, but it would redo the whole repaint and reset the effect position after the caller had already settled the background.

The fix I want is restart rather than stack. Both show paths go through one private helper. The helper activates the overlay and, for each timer it starts, first calls `CancelInvoke` with that method's name and then `Invoke`s it again. Because of the cancel, each timer counts from the latest show. The hide in particular always lands three seconds after the most recent request. In the example above, only the hide queued at t = 2 survives, so the overlay stays up from t = 0 to t = 5 without a gap.

The helper takes two flags for the two optional timers. `StageChangeAction` asks for the collection and not the swap. `StageChange` asks for the swap and not the collection. This keeps what each caller gets today. `StageChangeAction` still never swaps the theme, and `StageChange` still never forces a collection. The tutorial early return in `StageChange` stays ahead of the helper call, so nothing is shown or scheduled while the ending has not been seen.

The cancels have to be scoped per timer. I considered cancelling everything on every show, but that would break a real sequence. If `StageChange` queues a swap and `StageChangeAction` runs 0.5 seconds later, a blanket cancel would drop the swap, and a stage that should change theme would keep the old one. With per-timer cancels, `StageChangeAction` leaves the pending swap alone. The swap still fires at 1.1 seconds after its own show, and the overlay has just been extended, so the swap stays hidden behind it. A pending `GCCollect` left by `StageChangeAction` is likewise not touched by `StageChange`. At worst one extra collection runs while the overlay is up, which is the same as today.

Restarting the swap when `StageChange` repeats moves it to 1.1 seconds after the latest show. That is still well inside the overlay, because the hide now also counts from that show. Since `WallChange` reads the stage when it fires, running it once at the later time gives the same theme that the last of the duplicate runs gives today.

For the direct setters, `CurrentWallSetting` and `ChangeTournamentBackground` cancel any pending `WallChange` before they call `changeBackgrounds`. I put that cancel in a small private method with a comment explaining why, so the two setters and the helper share one spelling of the method name. The hide timer is left alone here. If the overlay is up when a direct setting happens, it should still come down on schedule. Cancelling the hide would leave the overlay stuck.

The delays move into private constants: 3.0 for the overlay span, 1.1 for the swap and 1.5 for the collection. These numbers now appear where the helper schedules and where the comments refer to them. Keeping them together makes the relationship the comments rely on (swap before hide, collection midway) visible in one place. The values are unchanged, so a single show behaves exactly as before.

Nothing public changes shape. `StageChangeAction`, `StageChange`, `CurrentWallSetting`, `WallChange` and `ChangeTournamentBackground` keep their names and signatures, and the stage controller's calls keep working. The string names passed to `Invoke` and `CancelInvoke` must match the existing private method names exactly: `deactiveStageImageChange`, `GCCollect` and `WallChange`, including the odd spelling of the first. The event subscription in `OnEnable` and `OnDisable` is untouched.

Two comments need mending. The note in `StageChange` says the overlay hides "at 3 seconds". That is now measured from the latest show, so it should say so. The note about the collection running midway through the overlay stays true, and it moves next to the helper call in `StageChangeAction`.

Edge cases. A single show with nothing pending behaves exactly as today: `CancelInvoke` on a name with nothing queued does nothing. Calling `CurrentWallSetting` with no swap pending is likewise unchanged. A show arriving exactly as the previous hide fires is fine either way. If the hide runs first, the new show reactivates the overlay and queues its own hide. If the new show runs first, the old hide is cancelled.

A play-mode test should call `StageChange` at t = 0 and `StageChangeAction` at t = 2. It should check that `StageImageChangeData` is still active at t = 4.9 and inactive after t = 5. A second test should call `StageChange` with `GameData.CurrentStage` at 20, then call `CurrentWallSetting` at t = 0.5. It should check that after t = 1.1 the walls still show theme 1's sprites, not theme 2's. A third test should call `StageChangeAction` twice, 0.5 seconds apart, and check that `GCCollect` runs only once. That can be detected with a counter in a test subclass or by stubbing the method.

@@ -17,6 +17,12 @@
 	public GameObject StageImageChangeData;
 	
 	private bool ScrollStart = false;
+	
+	// Seconds the stage-change overlay stays up after the latest show, and the points inside
+	// that span where the theme swap and the garbage collection run.
+	private const float StageImageShowTime = 3.0f;
+	private const float WallChangeDelay = 1.1f;
+	private const float GCCollectDelay = 1.5f;
 
 	[HideInInspector]
 	public float speed = 0f;
@@ -68,10 +74,8 @@
 	}
 	public void StageChangeAction()
 	{
-		StageImageChangeData.SetActive(true);
 		// GC.Collect is called midway through the three-second overlay.
-		Invoke("GCCollect",1.5f);
-		Invoke("deactiveStageImageChange",3.0f);
+		ShowStageImageChange(true, false);
 	}
 	void GCCollect()
 	{
@@ -85,15 +89,14 @@
 			return;
 		}
 		
-		StageImageChangeData.SetActive(true);
-		
-		Invoke("deactiveStageImageChange",3.0f);
 		// The swap at 1.1 seconds happens while the overlay is still up, since the overlay hides
-		// at 3 seconds.
-		Invoke("WallChange",1.1f);
+		// 3 seconds after the latest show.
+		ShowStageImageChange(false, true);
 	}
 	public void CurrentWallSetting()
 	{
+		// Setting the background directly wins over a swap still pending from a stage change.
+		CancelPendingWallChange();
 		int stage = (int)GameData.CurrentStage;
 		int wallID = 0;
 		// Stages 1 to 10 give theme 0; above that, (stage - 1) / 10 is used, so stage 11 gives 1,
@@ -118,6 +121,7 @@
 	}
 	public void ChangeTournamentBackground()
 	{
+		CancelPendingWallChange();
 		changeBackgrounds(0);
 	}
 	void changeBackgrounds(int back)
@@ -207,6 +211,36 @@
 	void HeroDied () {
 	}
 
+	// Shows the stage-change overlay and restarts its timers. A hide, collection or theme swap
+	// still pending from an earlier show is cancelled before it is scheduled again, so each timer
+	// counts from the latest show. Otherwise a second show inside the three seconds would be
+	// hidden by the first show's timer, and the swap or collection would run twice.
+	void ShowStageImageChange(bool collectGarbage, bool changeWall)
+	{
+		StageImageChangeData.SetActive(true);
+		
+		if(collectGarbage)
+		{
+			CancelInvoke("GCCollect");
+			Invoke("GCCollect",GCCollectDelay);
+		}
+		if(changeWall)
+		{
+			CancelPendingWallChange();
+			Invoke("WallChange",WallChangeDelay);
+		}
+		
+		CancelInvoke("deactiveStageImageChange");
+		Invoke("deactiveStageImageChange",StageImageShowTime);
+	}
+	
+	// A theme swap scheduled by an earlier stage change must not land after the background has
+	// been set directly, or it would replace that setting with the stage / 10 theme.
+	void CancelPendingWallChange()
+	{
+		CancelInvoke("WallChange");
+	}
+
 	void deactiveStageImageChange()
 	{
 		StageImageChangeData.SetActive(false);
